Changing "Individuals (max 100)" on a bird flock after it has been prepared does nothing. The script value is accepted and reads back, but the flock keeps its original number of birds, so a level script cannot thin out or thicken a flock in flight. The flock should follow the value at its next visible update. Birds that stay should carry on undisturbed, and added birds should appear already spread along their paths, not bunched together. The limit of 100 should hold, and the value should then read back capped. Flocks whose count never changes must behave as today.

The count of birds is read in exactly one place that matters. Prepare caps Individuals, allocates an array of that length and fills it; from then on Run walks the array and never consults the property again. The property itself has a plain public setter, and BindScriptParameters stores into it without the cap, so a later value is remembered and then ignored.

Concretely, take a flock prepared with the default 10. Setting the property to 25 leaves Birds at 10 entries, and Wings, at twelve vertices per bird, still returns 120. Setting it to 4 also leaves 120. Setting it to 150 is the oddest case: the property reads 150, above the documented maximum, while 10 birds fly. The value that reads back describes a flock that does not exist.

The obvious remedy is to call Prepare again after each change, but that is wrong for a flock in the air. Prepare discards every bird and starts new ones with no position history and fresh periods, so the whole flock jumps. It also draws new random numbers for birds that have no reason to change. I want the survivors to be the very same objects, with their counters, periods, position and heading intact.

Doing the work in the property setter is the other candidate. I reject it because the setter is also used before Prepare, when there is no random source, and because a script may set several values in a row. It would also change the array between an update and the drawing that follows it. Run already holds the random source and the scale derived from Radius, so it is the natural point to bring the flock into line, once, before the loop over the birds.

So Run compares the wanted size with the array length. If they match, nothing is allocated and no random number is drawn, which keeps an untouched flock on its present sequence. If they differ, I build a new array, copy the birds that stay, and fill the rest with newcomers. Shrinking drops birds from the end, so the first four of ten stay in their order when the value becomes 4.

I allocate a new array instead of switching to a list that grows in place. Birds hands out the array itself, and a caller that still holds it from before the change keeps a consistent collection of the old length. This is also how Prepare behaves today, since it replaces the array.

Newcomers need more care than the birds Prepare makes. A new bird has all counters at zero, and the position comes only from count over period. If fifteen birds join with periods such as 640 and 700 and counters at 1 after their first update, their ratios are about 0.0016 and 0.0014, so they all come out at practically one point and fan out from there. At preparation the whole flock does this together; in the middle of a flight it would look like a burst from nowhere. I therefore draw a starting count for each counter, somewhere within its period.

With a raw value of 32768 the period is 0.5 times 1200 plus 40, that is 640. If the raw value for the count is then 16384, the count is a quarter of that, 160, and the regular update in the same Run moves it to 161. Should the count land exactly on the period, the existing comparison resets it on the next step and draws a new period, so no special case is needed.

Heading is the second trap. Run derives Direction from the difference between the old and the new position, and a fresh bird's old position is presumably the zero vector. A newcomer updated only once would point away from the flock's centre for one frame. Placing it once when it joins, before the ordinary update, means the heading that is drawn is the step between two neighbouring points on its own path. That requires the position and heading calculation to be callable for a single bird, so I move it out of the loop into its own method with the arithmetic and its order unchanged.

I give newcomers the same starting periods as prepared birds instead of the Radius-based periods that are drawn when a counter runs out. The starting range does not depend on Radius and begins at 40, so the first placement never divides by zero. The Radius-based formula can reach zero for a very small Radius. The price is that a newcomer may fly quickly until its first counters run out, which is exactly what prepared birds do.

The cap has to live in one place now that two methods need it. A small helper writes the capped value back to Individuals and returns it with negatives turned into zero. Prepare keeps its result: 150 becomes 100, and a negative value stays in the property but yields no birds. Under the new lines, setting 150 in flight gives 100 birds, 1200 vertices and a property that reads 100 after the next visible update; setting -3 gives an empty flock and the property still reads -3. Raising it again later works, with new birds throughout.

One compatibility detail concerns Random, which has a public setter. Today, assigning it without calling Prepare leaves an empty array, so Run passes the guard and loops over nothing. If Run could fill the flock from Individuals, the same caller would suddenly get ten birds. I add a flag that Prepare sets, and Run checks it together with the others, so a flock that was never prepared stays empty.

A hidden flock keeps skipping the whole update, including the change of size. I prefer that to a resize behind the player's back, because hidden flocks then still cost nothing and draw no random numbers, and the first visible Run catches up before anything is moved. Between setting the value and that Run, Birds and Wings keep describing the old flock, which I state in the comments. The world systems find flocks by walking the task tree for this type; whether anything there sizes a buffer once from the first bird count still has to be checked.

Tests should pin down growth from 10 to 25 with the first ten references unchanged and in order, shrinking to 4, the cap at 150 with the read-back value, and the negative case. One should set the value while the flock is hidden and confirm that nothing moves until it is seen. Another should assign Random without Prepare and expect no birds. The most valuable one runs two flocks with identically seeded sources, writes the same count again into one of them, and expects identical positions, since that guards the random sequence. Finally, newcomers should have distinct positions after their first update.

@@ -2,8 +2,10 @@
  * Animates a flock of birds and turns each bird into wing triangles for drawing. Prepare must run
  * first: it stores the random source, caps the bird count and gives each bird three starting
  * periods, and without it Run does nothing. Project sets the visibility flag from a depth. While
- * the flag is set, Run advances each bird's three counters, draws a new period for any counter
- * that passes its current one, and rebuilds the bird's position and heading from the three phases.
+ * the flag is set, Run first brings the flock to the size that Individuals asks for: birds that
+ * stay keep their state, surplus birds leave from the end, and new ones join part way along their
+ * paths. It then advances each bird's three counters, draws a new period for any counter that
+ * passes its current one, and rebuilds the bird's position and heading from the three phases.
  * Wings reads the Position, Direction and counters that Run left and emits twelve vertices per
  * bird.
  */
@@ -20,8 +22,8 @@
     public const string TypeName = "BirdFlock";
 
     /// <summary>
-    /// Prepare applies this cap to Individuals; setting the property through a script or
-    /// TrySetScriptValue does not cap it.
+    /// Prepare applies this cap to Individuals, and so does every Run that updates the flock.
+    /// Setting the property through a script or TrySetScriptValue does not cap it at once.
     /// </summary>
     public const int MaximumBirds = 100;
 
@@ -37,7 +39,16 @@
         new TaskParameter("Individuals (max 100)", ScriptParamType.Int32)
     ];
 
+    /// <summary>
+    /// Never resized in place: a change of size installs a new array, so a list handed out by
+    /// Birds earlier keeps its length.
+    /// </summary>
     private Igi2Bird[] _birds = [];
+
+    /// <summary>
+    /// Set by Prepare. Random can be assigned without it, and such a flock must stay empty.
+    /// </summary>
+    private bool _isPrepared;
 
     /// <summary>
     /// Starts true, so a flock that is never projected still runs.
@@ -50,12 +61,19 @@
     [ScriptParam(ScriptParamType.Real32, "Cutoff Distance (meter)")]
     public float CutoffDistance { get; set; } = 1000f;
 
+    /// <summary>
+    /// The wanted number of birds. It may change after Prepare; the flock follows at the next Run
+    /// that finds it visible.
+    /// </summary>
     [ScriptParam(ScriptParamType.Int32, "Individuals (max 100)")]
     public int Individuals { get; set; } = 10;
 
     [ScriptParam(ScriptParamType.Real64x3, "Position")]
     public Vector3d Position { get; set; }
 
+    /// <summary>
+    /// The birds now in flight, which can differ in number from Individuals until the next update.
+    /// </summary>
     public IReadOnlyList<Igi2Bird> Birds => _birds;
 
     public bool IsSeen => _isSeen;
@@ -65,25 +83,18 @@
     protected override IReadOnlyList<TaskParameter> ScriptParameters => GeneratedScriptParameters;
 
     /// <summary>
-    /// Rebuilds the whole flock and discards any earlier birds. Each starting period is a 16-bit
-    /// raw value times 1/65536, which lies in [0,1), then times 1200 plus 40. A raw value of 32768
-    /// gives 0.5*1200+40 = 640, so periods start between 40 and about 1240.
+    /// Rebuilds the whole flock and discards any earlier birds. Every bird starts with fresh
+    /// counters and its own starting periods. To change only the number of birds in a flying
+    /// flock, set Individuals instead.
     /// </summary>
     public void Prepare(Igi2FlockRandom random)
     {
         ArgumentNullException.ThrowIfNull(random);
         Random = random;
-        Individuals = Math.Min(Individuals, MaximumBirds);
-        // A negative Individuals stays negative in the property but gives an empty array here, and
-        // 150 becomes 100.
-        _birds = new Igi2Bird[Math.Max(Individuals, 0)];
+        _birds = new Igi2Bird[WantedBirds()];
         for (int index = 0; index < _birds.Length; index++)
-        {
-            var bird = new Igi2Bird();
-            for (int swing = 0; swing < 3; swing++)
-                bird.Periods[swing] = X87Single.ToInt32((X87Single)(ushort)random.Random.NextRaw() * 1.52587890625e-5f * 1200f + 40f);
-            _birds[index] = bird;
-        }
+            _birds[index] = Hatch(random);
+        _isPrepared = true;
     }
 
     /// <summary>
@@ -95,12 +106,14 @@
     public override void Run(Igi2LevelRun level)
     {
         ArgumentNullException.ThrowIfNull(level);
-        // Skips the update when the flock is hidden or when Prepare has not yet supplied a random
-        // source.
-        if (!_isSeen || Random is not { } random)
+        // Skips the update, and with it any change of size, when the flock is hidden, when Prepare
+        // has not run or when there is no random source.
+        if (!_isSeen || !_isPrepared || Random is not { } random)
             return;
         X87Single positionScale = (X87Single)Radius * 4096f;
         X87Single periodScale = (X87Single)Radius * 0.02f;
+        // Newcomers are in the array before the loop, so they get a regular update in this Run.
+        MatchIndividuals(random, positionScale);
         foreach (var bird in _birds)
         {
             for (int swing = 0; swing < 3; swing++)
@@ -115,30 +128,13 @@
                 X87Single random30 = (X87Single)(ushort)random.Random.NextRaw() * 1.52587890625e-5f * 40f + 20f;
                 bird.Periods[swing] = X87Single.ToInt32(random30 * periodScale * 30f);
             }
-            X87Single horizontal = Steps(bird, 0);
-            X87Single vertical = Steps(bird, 1);
-            X87Single lateral = Steps(bird, 2);
-            // The new position comes only from the three phases and Radius, and it replaces the
-            // old one. X and Y scale with Radius*4096, while Z uses the fixed 40960.
-            var position = new Vector3f(
-                ((Igi2SineTable.Sum(horizontal, vertical) * positionScale)).F,
-                ((Igi2SineTable.Sum(vertical, lateral) * positionScale)).F,
-                ((Igi2SineTable.Sum(horizontal, lateral, true) * 40960f)).F);
-            var delta = new Vector3f(position.X - bird.Position.X, position.Y - bird.Position.Y, position.Z - bird.Position.Z);
-            // Direction becomes the unit vector from the old position to the new one. If the bird
-            // did not move, it stays the zero vector and no division by zero occurs.
-            if (delta.X != 0f || delta.Y != 0f || delta.Z != 0f)
-            {
-                X87Single inverse = 1f / X87Single.Sqrt((X87Single)delta.X * delta.X + (X87Single)delta.Y * delta.Y + (X87Single)delta.Z * delta.Z);
-                delta = new((inverse * delta.X).F, (inverse * delta.Y).F, (inverse * delta.Z).F);
-            }
-            bird.Direction = delta;
-            bird.Position = position;
-        }
-    }
-
-    /// <summary>
-    /// Returns four triangles, twelve vertices, per bird in Birds order.
+            Place(bird, positionScale);
+        }
+    }
+
+    /// <summary>
+    /// Returns four triangles, twelve vertices, per bird in Birds order. A changed Individuals
+    /// shows here only after the next Run that updates the flock.
     /// </summary>
     public IReadOnlyList<Vector3f> Wings()
     {
@@ -189,7 +185,7 @@
     }
 
     /// <summary>
-    /// Individuals is stored here without the cap, which Prepare applies later.
+    /// Individuals is stored here without the cap, which Prepare or the next updating Run applies.
     /// </summary>
     protected override void BindScriptParameters(ScriptArgumentReader reader)
     {
@@ -262,6 +258,87 @@
         => ((X87Single)(float)bird.Counts[swing] / (float)bird.Periods[swing] + MathF.PI) * 4096f;
 
     /// <summary>
+    /// Caps Individuals and returns the size the flock should have. A negative Individuals stays
+    /// negative in the property but gives 0 here, and 150 becomes 100 in both.
+    /// </summary>
+    private int WantedBirds()
+    {
+        Individuals = Math.Min(Individuals, MaximumBirds);
+        return Math.Max(Individuals, 0);
+    }
+
+    /// <summary>
+    /// Grows or shrinks the flock to the wanted size. Birds that stay keep their order and state,
+    /// and an unchanged size draws nothing from the random source.
+    /// </summary>
+    private void MatchIndividuals(Igi2FlockRandom random, X87Single positionScale)
+    {
+        int present = _birds.Length;
+        int wanted = WantedBirds();
+        if (wanted == present)
+            return;
+        var birds = new Igi2Bird[wanted];
+        Array.Copy(_birds, birds, Math.Min(present, wanted));
+        for (int index = present; index < wanted; index++)
+            birds[index] = Join(random, positionScale);
+        _birds = birds;
+    }
+
+    /// <summary>
+    /// Makes a bird with three starting periods. Each is a 16-bit raw value times 1/65536, which
+    /// lies in [0,1), then times 1200 plus 40. A raw value of 32768 gives 0.5*1200+40 = 640, so
+    /// periods start between 40 and about 1240.
+    /// </summary>
+    private static Igi2Bird Hatch(Igi2FlockRandom random)
+    {
+        var bird = new Igi2Bird();
+        for (int swing = 0; swing < 3; swing++)
+            bird.Periods[swing] = X87Single.ToInt32((X87Single)(ushort)random.Random.NextRaw() * 1.52587890625e-5f * 1200f + 40f);
+        return bird;
+    }
+
+    /// <summary>
+    /// Makes a bird for a flock already in flight. Its counters start at random points of their
+    /// periods; from zero, all birds joining together would appear at nearly the same spot.
+    /// </summary>
+    private static Igi2Bird Join(Igi2FlockRandom random, X87Single positionScale)
+    {
+        var bird = Hatch(random);
+        for (int swing = 0; swing < 3; swing++)
+            bird.Counts[swing] = X87Single.ToInt32((X87Single)(ushort)random.Random.NextRaw() * 1.52587890625e-5f * (float)bird.Periods[swing]);
+        // This gives the update that follows a previous point on the bird's own path, so the
+        // heading it leaves is the direction of flight.
+        Place(bird, positionScale);
+        return bird;
+    }
+
+    /// <summary>
+    /// Rebuilds a bird's position and heading from its three phases.
+    /// </summary>
+    private static void Place(Igi2Bird bird, X87Single positionScale)
+    {
+        X87Single horizontal = Steps(bird, 0);
+        X87Single vertical = Steps(bird, 1);
+        X87Single lateral = Steps(bird, 2);
+        // The new position comes only from the three phases and Radius, and it replaces the old
+        // one. X and Y scale with Radius*4096, while Z uses the fixed 40960.
+        var position = new Vector3f(
+            ((Igi2SineTable.Sum(horizontal, vertical) * positionScale)).F,
+            ((Igi2SineTable.Sum(vertical, lateral) * positionScale)).F,
+            ((Igi2SineTable.Sum(horizontal, lateral, true) * 40960f)).F);
+        var delta = new Vector3f(position.X - bird.Position.X, position.Y - bird.Position.Y, position.Z - bird.Position.Z);
+        // Direction becomes the unit vector from the old position to the new one. If the bird did
+        // not move, it stays the zero vector and no division by zero occurs.
+        if (delta.X != 0f || delta.Y != 0f || delta.Z != 0f)
+        {
+            X87Single inverse = 1f / X87Single.Sqrt((X87Single)delta.X * delta.X + (X87Single)delta.Y * delta.Y + (X87Single)delta.Z * delta.Z);
+            delta = new((inverse * delta.X).F, (inverse * delta.Y).F, (inverse * delta.Z).F);
+        }
+        bird.Direction = delta;
+        bird.Position = position;
+    }
+
+    /// <summary>
     /// Lifts a point by flap along Z only.
     /// </summary>
     private static Vector3f Flapped(Vector3f tip, float flap)
